The vertical price scale knows its tick step, but a caller holding an arbitrary price, such as one read from a pointer position, cannot ask which tick price it belongs to. Let the scale answer that, so highlighted labels can show prices that really exist on the scale.

Today Tick is a plain stored number: its getter returns it and its setter replaces it, and nothing beside the property puts it to use. The setup code outside hands in a tick and a digit count per scale, so each scale already knows its own step. Anyone who wants a tick-aligned price has to read Tick and do the arithmetic on their own. With Tick at 0.05, a price of 10.03 is no valid step, yet the class offers nothing that turns it into 10.05.

I want this as a method right after Tick, because the step is the only setting it needs. Rounding to Digit instead would not do: two decimals leave 10.03 as it is, although the step is 0.05. The method therefore returns a number and leaves formatting, including the decimal style, to whoever draws the label. Existing callers see no difference until they call it. Whether the drawing code should use it for the highlighted label is a separate decision that still has to be checked there.

The arithmetic should run in decimal. In double, 1.005 divided by 0.01 lands just under 100.5 and would round down to 1.00, whereas decimal gives exactly 100.5 and, with halves going away from zero, 1.01. It also keeps the multiplication back from adding binary noise. Math and MidpointRounding need the System namespace, so that import comes along, and the header comment should mention the new ability, since it describes only held settings.

A step of zero or less has no grid, so the price comes back unchanged, and so does a price that is NaN or infinite, which a decimal cast would reject with an exception. Finite prices beyond the decimal range would still overflow, but those are not realistic quotes. Tests should pin 10.03 to 10.05 and 10.02 to 10 at a step of 0.05, 1.005 to 1.01 at 0.01, a negative half such as -0.025 to -0.05 at 0.05, and the unchanged result for a zero step and for NaN.

@@ -1,8 +1,10 @@
 /*
  * Holds the drawing settings for a vertical price scale: number format (decimal style, tick step
  * and digits) and the pens, brushes and fonts used for normal and highlighted labels. Every value
- * has a default and can be replaced through its property.
+ * has a default and can be replaced through its property. The scale can also move a price to the
+ * nearest tick.
  */
+using System;
 using System.Drawing;
 
 namespace DonetStock
@@ -67,6 +69,22 @@
         {
             get { return tick; }
             set { tick = value; }
+        }
+
+        /// <summary>
+        /// Returns the multiple of Tick nearest to the price; halves go away from zero. The price
+        /// comes back unchanged when Tick is not positive or the price is NaN or infinite.
+        /// </summary>
+        public double SnapToTick(double price)
+        {
+            // decimal keeps steps such as 0.01 exact, which double cannot
+            decimal step = (decimal)tick;
+            if(step <= 0 || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return price;
+            }
+            decimal count = Math.Round((decimal)price / step, MidpointRounding.AwayFromZero);
+            return (double)(count * step);
         }
 
         /// <summary>
